Dragging a selection rectangle in the graphics view always follows the pointer freely, so its width and height are independent and an exact square can only be drawn by eye. Holding Shift during the drag should keep the rectangle square, starting from the point where the drag began and opening toward the pointer. Without Shift, dragging should behave exactly as it does now.

SelectingObjects treats the two axes separately. It compares currentPoint with startmovepoint, puts the rectangle's left or top at the smaller coordinate and takes the absolute difference as the size. Nothing relates the width to the height, and no modifier key is consulted, so a square only appears when the pointer happens to be equally far from the start on both axes. The need is therefore a missing constraint, not a fault in the axis arithmetic.

The least intrusive way is to adjust the point before the axis comparisons run. If Shift is down, I replace currentPoint with one that is equally far from startmovepoint on both axes, and the existing branches then do the rest. Setting equal sizes inside each branch would instead need the left or top recomputed whenever the drag goes left or up, repeating the direction logic. The mouse-move handling already passes its canvas position in, so the signature stays as it is. Reading Keyboard.Modifiers on each call also lets the user press or release Shift in the middle of a drag. The shape then changes at the next call, not at the key press itself.

The square has to take either the longer or the shorter distance. I choose the longer one, because an axis whose coordinate equals the start is left unchanged. With the shorter distance, a purely horizontal drag would collapse to the start point on both axes and the rectangle would keep whatever size it had before. With the longer distance that happens only when the pointer is exactly on the start, where both axes are left alone today as well. A zero difference on one axis has no direction, so I let it open right or down.

Take a start of (100, 100) and a pointer at (40, 130). Today that gives Left 40 and Width 60, with Top 100 and Height 30. With Shift held, the longer distance is 60, the adjusted point is (40, 160), and the height becomes 60 while Left, Width and Top keep their values. For a pointer at (160, 100), the vertical axis is untouched today; with Shift the point becomes (160, 160) and the rectangle is 60 by 60. Without Shift both inputs give what they give now.

Tests should pin down all four drag directions, a drag along a single axis, and a pointer resting on the start, each with and without Shift. The square can reach past the pointer on the shorter axis, and so possibly past the canvas edge; I accept that, since clamping would break the equal sides. Two things still have to be checked: that the code finishing the drag picks objects by the drawn rectangle and not by the raw pointer position, and that Shift has no conflicting meaning during this drag. The method's summary also needs to mention the Shift behaviour.

@@ -11,6 +11,7 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using Editors;
     using Graphics.Objects;
     using System.Windows.Threading;
@@ -62,12 +63,36 @@
 
 
         /// <summary>
+        /// Moves the point so that it is equally far from the drag start on both axes, using the
+        /// longer of the two distances. The drag direction is kept on each axis, and an axis
+        /// without movement opens right or down. For example, start (100, 100) and current
+        /// (40, 130) give (40, 160).
+        /// </summary>
+        private Point getSquareSelectionPoint(Point currentPoint)
+        {
+            double deltaX = currentPoint.X - startmovepoint.X;
+            double deltaY = currentPoint.Y - startmovepoint.Y;
+            double side = Math.Max(Math.Abs(deltaX), Math.Abs(deltaY));
+
+            return new Point(
+                startmovepoint.X + (deltaX < 0 ? -side : side),
+                startmovepoint.Y + (deltaY < 0 ? -side : side));
+        }
+
+        /// <summary>
         /// The rectangle's left or top is always the smaller coordinate and its size the absolute
         /// difference. For example, start X 100 and current X 40 give Left 40 and Width 60. An axis
-        /// whose current coordinate equals the start is left unchanged.
+        /// whose current coordinate equals the start is left unchanged. While Shift is held, the
+        /// current point is first adjusted so that the rectangle is square.
         /// </summary>
         private void SelectingObjects(Point currentPoint)
         {
+            // The modifier is read on every call, so Shift can be pressed or released mid-drag.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                currentPoint = getSquareSelectionPoint(currentPoint);
+            }
+
             if (currentPoint.X > startmovepoint.X)
             {
                 Canvas.SetLeft(m_oRectangleSelection, startmovepoint.X);
